Callers can ask the tension tracker to hold music intensity up for a while, but they cannot take that request back. If the situation that justified the hold ends early, such as a door fight that resolves or an event that is cancelled, the cap keeps pulling intensity up until its time runs out. Expired requests also stay stored for the rest of the level. Callers should get a way to cancel a specific hold they placed earlier, and finished holds should stop being kept around. Existing callers that only add holds must keep working unchanged.

Today `TensionTrackerManager.AddMaxIntensityHolder` clamps the cap to 0–100 and appends a `MaxIntensityHolder` to `m_intensity_holders`. The holder's `duration` is set to `Clock.Time + duration`, an absolute expiry. Every half second `UpdateIntensity` walks the whole list, takes the largest `max_intensity` among holders whose `duration` is still greater than `Clock.Time`, and moves `m_IntHolderCurr` towards that target by 8 up or 4 down. Nothing ever removes a single holder. The list is only emptied by `OnLevelCleanup`, and the comment in the loop says so outright.

This causes two problems. A caller has no way to end its own hold early: `AddIntensityHolder` returns nothing, and the struct has no identity a caller could point at. One call site adds a 100 cap for 4 seconds around a door, and the patches add a cap of `Mathf.Clamp(score, 3, 10) / 6 * 100` for 5 seconds. If the cause of either goes away, the target stays high until expiry. The second problem is that every holder ever added in a level is scanned on every update, even long after it has expired.

I want a handle per holder. I'll add an `int id` to `MaxIntensityHolder` and a counter `m_last_holder_id` on the manager. `AddMaxIntensityHolder` increments the counter, stores it in the new holder and returns it. The static `AddIntensityHolder` passes that value back. A new static `RemoveIntensityHolder(int id)` forwards to an instance `RemoveMaxIntensityHolder`. That method scans the list, removes the matching entry with `RemoveAt`, and returns whether it found one. Changing the return types from `void` to `int` is compatible with the existing call sites, because they use the call as a statement and simply drop the value.

I considered removing by matching `max_intensity` and `duration`. Two callers can easily add identical caps within the same frame, so that would cancel the wrong one. Returning the list index is worse still, because indices shift as soon as anything is removed. A monotonically increasing integer avoids both issues and fits a struct stored by value. I deliberately do not reset the counter in `OnLevelCleanup` or in `Setup`. A handle kept from a previous level then can never match a holder added later, and removing it returns false instead of silently cancelling someone else's cap.

For pruning, I'll turn the scan in `UpdateIntensity` into a backwards loop that drops any holder whose `duration` is no longer greater than `Clock.Time`. Iterating backwards keeps `RemoveAt` from skipping the next entry, the same reasoning the file already uses when it strips `m_gameEventSounds` in `Setup`. The condition stays `hold.duration > Clock.Time`, so a holder whose expiry equals the current time counts as expired, exactly as it was skipped before. The loop comment that says expired holders are not removed becomes false and has to change.

The pruning sits inside the `CombatManager.LocalMachine != null` block, as the scan does now. While there is no local machine, expired holders therefore linger until the next update that has one. That is harmless: they are ignored by the expiry check once scanning resumes. It does mean `RemoveIntensityHolder` can still return true for a holder that has expired but has not yet been pruned. I'll word the doc comment around presence in the list rather than around expiry, so it stays accurate.

Removal does not touch `m_IntHolderCurr`. After a cancel, the next update computes a new target from the remaining live holders, and the holder part steps down by 4 per update as usual. That matches how natural expiry behaves, and it avoids an audible drop. A forced holder already raised the part at once when it was added. Cancelling it later simply lets the part ramp down from there.

Here is an example. A door adds `AddIntensityHolder(100.0f, 4.0f)` at `Clock.Time` 10, so expiry is 14, and no other holders exist. With the present lines, if the door closes at 11, the target stays 100 until 14. The holder part keeps climbing by 8 per update, and the entry is still in the list at 30. With the new lines, the caller keeps the returned id and calls `RemoveIntensityHolder(id)` at 11. The next update sees a target of 0, so a holder part of 16 becomes 12. Had it not been cancelled, the first update after 14 removes the entry from the list.

There is a second case. Two holders, ids 3 and 4, both have cap 50 and the same expiry. Removing id 3 leaves id 4 in place, so the target stays 50, which is the behaviour value-matching would get wrong.

`OnLevelCleanup` still only clears the list, and its doc comment should mention that handles issued before cleanup no longer match anything. The `DebugLogger.Message` text for additions stays exactly as it is. A separate message is logged when a holder is removed by handle. Tests should pin down four things: consecutive adds return distinct increasing ids; removing a live id returns true and excludes its cap from the next target; removing an unknown or pre-cleanup id returns false; and an expired holder is gone from the list after one update with a local machine present.

@@ -148,12 +148,13 @@
     {
         /// <summary>
         /// A cap requested by other code. duration holds the absolute Clock.Time at which it
-        /// expires, not a length of time.
+        /// expires, not a length of time. id is the handle returned to the caller that added it.
         /// </summary>
         public struct MaxIntensityHolder
         {
             public float max_intensity;
             public float duration;
+            public int id;
         }
 
 
@@ -197,6 +198,12 @@
 
         private List<MaxIntensityHolder> m_intensity_holders;
 
+        /// <summary>
+        /// Last handle given out. Never reset, so a handle kept from an earlier level cannot match
+        /// a holder added later.
+        /// </summary>
+        private int m_last_holder_id;
+
         public float CurrentIntensity
         {
             get
@@ -236,24 +243,39 @@
             return "Music Intensity : " + CurrentIntensity;
         }
 
-        public static void AddIntensityHolder(float max_intensity, float duration, bool forceMaxIntensity = false)
-        {
-            Current.AddMaxIntensityHolder(max_intensity, duration, forceMaxIntensity);
-        }
+        public static int AddIntensityHolder(float max_intensity, float duration, bool forceMaxIntensity = false)
+        {
+            return Current.AddMaxIntensityHolder(max_intensity, duration, forceMaxIntensity);
+        }
+
+        /// <summary>
+        /// Ends the holder with this handle before its expiry. Returns false when no holder with
+        /// this handle is in the list, for instance after it was pruned on expiry or cleared at
+        /// level cleanup.
+        /// </summary>
+        public static bool RemoveIntensityHolder(int id)
+        {
+            return Current.RemoveMaxIntensityHolder(id);
+        }
+
         /// <summary>
         /// Caps are clamped to 0–100 and stored with an absolute expiry. With force, the holder
         /// part jumps straight to the cap when it is lower, instead of climbing by 8 per update.
         /// Example: a holder part of 10 with a forced cap of 70 becomes 70 at once.
-        /// </summary>
-        public void AddMaxIntensityHolder(float max_intensity, float duration, bool force)
+        /// Returns a handle that can be passed to RemoveIntensityHolder.
+        /// </summary>
+        public int AddMaxIntensityHolder(float max_intensity, float duration, bool force)
         {
 
             max_intensity = UnityEngine.Mathf.Clamp(max_intensity, 0, 100);
+
+            m_last_holder_id++;
 
             m_intensity_holders.Add(new MaxIntensityHolder()
             {
                 max_intensity = max_intensity,
                 duration = Clock.Time + duration,
+                id = m_last_holder_id,
             });
 
             if (force)
@@ -265,6 +287,26 @@
             }
 
             DebugLogger.Message($"Added IntensityHolder max_intensity : {max_intensity}  duration : {duration} forceMaxIntensity : {force}");
+
+            return m_last_holder_id;
+        }
+
+        /// <summary>
+        /// Removes the holder with this handle. The holder part is not changed here; it moves
+        /// towards the new target by its usual step on the next update.
+        /// </summary>
+        public bool RemoveMaxIntensityHolder(int id)
+        {
+            for (int i = m_intensity_holders.Count - 1; i >= 0; i--)
+            {
+                if (m_intensity_holders[i].id == id)
+                {
+                    m_intensity_holders.RemoveAt(i);
+                    DebugLogger.Message($"Removed IntensityHolder id : {id}");
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -324,10 +366,10 @@
 
 
 
-                // Expired holders are skipped but not removed here; the list is only cleared on
-                // level cleanup.
+                // Expired holders are removed as they are found, iterating backwards so removal
+                // does not skip the next entry.
                 float maxIntensityHolders = 0;
-                for (int i = 0; i < m_intensity_holders.Count; i++)
+                for (int i = m_intensity_holders.Count - 1; i >= 0; i--)
                 {
 
                     MaxIntensityHolder hold = m_intensity_holders[i];
@@ -335,6 +377,10 @@
                     if (hold.duration > Clock.Time)
                     {
                         maxIntensityHolders = UnityEngine.Mathf.Max(hold.max_intensity, maxIntensityHolders);
+                    }
+                    else
+                    {
+                        m_intensity_holders.RemoveAt(i);
                     }
                 }
 
@@ -359,7 +405,8 @@
 
         /// <summary>
         /// Only the holders are cleared; the three intensity parts keep their values into the next
-        /// level and change from there by their usual steps.
+        /// level and change from there by their usual steps. Handles of cleared holders match
+        /// nothing afterwards, so removing them returns false.
         /// </summary>
         protected override void OnLevelCleanup()
         {
